The on-screen frame rate only shows an average, so one badly slow frame barely moves the number and a stutter goes unnoticed. Show the recent lowest rate too, labelled LOW, on its own line below the average, and keep a dip up long enough to read. Both figures should also be sensible right after the display starts, instead of reading close to zero.

`RecalculateAvgFPS` sums sixteen stored rates and prints only the rounded mean. That is steady to read, but it hides the event a player feels. With fifteen frames at 60 and one at 10, the sum is 910 and the mean is 56.875, so the label says 57 in whatever colour `GetDisplayFPS` gives a healthy rate. The slow frame is already in `_frameTimes`; it just never reaches the text. Taking the minimum in the same loop puts 10 on a second line under the same 57.

A minimum over sixteen frames alone would be replaced at the next readout, roughly a quarter of a second later at 60. That is too brief to read, so I hold it. A readout with an equal or lower minimum takes over at once and restarts the hold; a higher one has to wait until eight further readouts have shown the held value. After the dip to 10, steady windows at 60 keep showing 10 for eight more readouts, and the ninth shows 60. Enlarging `NUM_AVG_FRAMES` would also keep the dip longer, but it would make the average sluggish and bury the dip deeper in it.

The minimum also exposes a fault in the constructor. It fills the buffer with `Time.unscaledDeltaTime`, a duration, while the averaging treats every entry as a rate. If the starting delta is 0.02 and the next eight frames run at 50, the first recalculation after those ticks averages eight entries of 0.02 with eight of 50 and gives about 25. A minimum over that buffer would round to 0, and the hold would then keep that false dip on screen. Seeding with the reciprocal makes all sixteen entries 50, so both figures read 50. A zero delta has no finite rate, so I seed 0 there rather than let infinity reach the rounding.

If the display is created on a genuinely slow frame, its rate fills the buffer and shows as the low for a while. I accept that, because the frame really was slow and the hold expires. The held value and its countdown belong to the instance, so a new display starts its own hold. The level and simulation code obtain the display from a factory, and since the constructor's signature stays as it is, nothing changes for them except the text that appears.

I append the low after a newline instead of putting it beside the average, because a longer single line could run into whatever is drawn to its left. The space below the label still has to be checked on a real screen. Tests should pin the 57 and 10 case, the eight held readouts followed by release on the ninth, an immediate switch to a deeper dip, and the seeding for both a 0.02 and a zero delta.

@@ -92,6 +92,14 @@
 
 		const int NUM_AVG_FRAMES = 16;
 
+		/// <summary>
+		/// How many further readouts keep showing a low after the dip itself has passed.
+		/// </summary>
+		const int LOW_HOLD_READOUTS = 8;
+
+		float _heldLow = float.MaxValue;
+		int _lowReadoutsLeft = 0;
+
 		public FramerateDisplay()
 		{
 			if (_style == null)
@@ -103,8 +111,12 @@
 			}
 
 		    _frameTimes = new float[NUM_AVG_FRAMES];
+			// Seeds rates, not durations: a duration would read as a dip to almost zero. A zero
+			// delta has no finite rate and seeds 0.
+			float startDelta = Time.unscaledDeltaTime;
+			float startRate = startDelta > 0f ? 1f / startDelta : 0f;
 		    for (var i = 0; i < NUM_AVG_FRAMES; i++)
-		        _frameTimes[i] = Time.unscaledDeltaTime;
+		        _frameTimes[i] = startRate;
 
 			// Starting halfway makes the first recalculation happen after 8 ticks instead of 16.
 			_counter = NUM_AVG_FRAMES / 2;
@@ -132,12 +144,29 @@
         private void RecalculateAvgFPS()
         {
             float sum = 0f;
+            float low = float.MaxValue;
             for (int i = 0; i < NUM_AVG_FRAMES; i++)
+            {
                 sum += _frameTimes[i];
+                low = Mathf.Min(low, _frameTimes[i]);
+            }
+
+            // An equal or deeper dip takes over at once. A higher low has to wait until the held
+            // one has been shown long enough to read.
+            if (low <= _heldLow || _lowReadoutsLeft <= 0)
+            {
+                _heldLow = low;
+                _lowReadoutsLeft = LOW_HOLD_READOUTS;
+            }
+            else
+            {
+                _lowReadoutsLeft--;
+            }
 
             // Averages the 16 stored rates and rounds the result. Sixteen frames at 60 give "60"
-            // in light grey, followed by the FPS label.
+            // in light grey, followed by the FPS label. The held low goes on a second line.
             _strFPS = FastConcatUtility.FastConcat(GetDisplayFPS(Mathf.RoundToInt(sum / NUM_AVG_FRAMES)), " <color=#ededed>FPS</color>");
+            _strFPS += "\n" + GetDisplayFPS(Mathf.RoundToInt(_heldLow)) + " <color=#ededed>LOW</color>";
         }
 
         public void LateTick(float dT)
